The alarm project part parser spells out VdsConformity, SecurityGuard and UseKnx by hand in three separate methods: once to write them, once to read them and once to announce changes. Nothing ties the three lists together, so a new or renamed setting that misses one of them still compiles and is then silently not saved, not loaded or not refreshed. Please rework this so that each alarm setting is described in one place and writing, reading and notifying all follow from it. The XML keys, the order, the exceptions and the notifications must stay exactly as they are.

The parser adds three boolean settings to whatever its base class does, and it handles them in three methods. Serialize calls SetGenericNode three times, InternalParse calls GetCustomTypeValue<bool> three times, and UpdateProperties calls RaisePropertyChanged three times. Each method carries its own complete list of VdsConformity, SecurityGuard and UseKnx, nine statements in all, and the only thing keeping the lists in step is the care of whoever touches them.

The weakness is what happens when they drift. If someone adds a setting to Serialize and InternalParse but forgets UpdateProperties, everything compiles and the value is stored and loaded, but no notification for it is raised here. If the forgotten method is InternalParse, the value goes out to the XML and is not read back by this class. The compiler cannot catch either, and neither produces an exception. A pairing slip is just as quiet: writing SecurityGuard under the UseKnx key would be perfectly legal C#.

So I want one description per setting that holds everything the three methods need: the XmlConstants key, a way to get the value, a way to set it, and a way to raise its notification. I put these in a private static array, AlarmFlags, and let each method walk it. A small private nested class, AlarmFlag, carries the four pieces, and its constructor demands all four. That is the point of the design: a setting cannot be described with its reader missing, because the constructor call would not compile.

I considered deriving the accessors by reflection from the property names, since the XmlConstants members happen to be called the same as the properties. I reject that because a shared member name says nothing about the string behind the constant, and it would turn a compile-time check into a runtime one. Three helper methods, one per setting, would not help much either, since each caller would still have to list them. Typed lambdas keep the compiler involved and keep the key beside the property it belongs to.

The two model types need attention. Reading and writing go through IAlarmSystemSettingsModel, while the notifications cast to the concrete AlarmProjectPartModel. I keep that distinction in the delegate types: the getter and setter take the interface, and the notifier takes the concrete model. Using the concrete type everywhere would be simpler but would narrow what Serialize and InternalParse accept, because a different implementation of the interface passes their casts today. All three casts stay where they are, ahead of the loops, so a wrong model type still raises InvalidCastException at the same moment as before.

The notification call is the delicate piece. RaisePropertyChanged receives a lambda such as () => alarmProjectPartModel.VdsConformity, and it probably takes the property name from that lambda as an expression. In the array I write model => model.RaisePropertyChanged(() => model.VdsConformity), where the inner lambda is still a direct property access on a captured variable of the same type. That has the same shape as the present call, so the name found should be the same. Passing flag.GetValue in there instead would break it, since that is a delegate invocation and not a property access, which is why the notifier is its own delegate.

Take a model with VdsConformity true, SecurityGuard false and UseKnx true. The present Serialize calls SetGenericNode with the VdsConformity key and true, then the SecurityGuard key and false, then the UseKnx key and true. The new loop makes the same three calls with the same arguments in the same order, because the array is declared in that order. Going the other way, if the interpreter yields false, true and false for the three keys, both versions leave the model with VdsConformity false, SecurityGuard true and UseKnx false, and only then call base.InternalParse.

Order also matters when something fails halfway. Today each value is read and assigned before the next is read, so if reading SecurityGuard threw, VdsConformity would already be set. The loop reads and assigns within one iteration, so it keeps that behaviour. The getter and setter delegates are typed as bool, which fits because InternalParse already assigns the result of GetCustomTypeValue<bool> to these properties; I take the properties to be plain bool, and the build will confirm it.

Outside the class nothing needs to move. AlarmSystemModuleRegistry registers the parser by type as an IEntityParser, and the constructor signature is unchanged. The array is static and read-only and its entries have private setters and hold no model, so sharing it between parser instances is harmless. The comment at the top of the file explains how the methods treat the flags, so I reword it to point at the shared list.

Tests should pin the behaviour that must not move. One should serialize a model with a mixed pattern such as true, false, true and check the value under each key, since equal values would hide a swapped pair. One should parse the same pattern back. One should record the notifications raised for the three settings and check both names and order. A last one should pass InternalParse a model that lacks the interface and expect InvalidCastException.

@@ -2,9 +2,9 @@
  * Reads and writes the alarm-system project part, adding three flags (VdsConformity, SecurityGuard
  * and UseKnx) on top of the inherited project-part handling. CanExecute picks this parser when the
  * content's SystemType value is Alarm. Create builds an AlarmProjectPartModel already marked Alarm
- * and fills it through Parse. Serialize and InternalParse write and read the three flags under the
- * same XmlConstants keys, and UpdateProperties raises change notifications for them after the
- * inherited ones.
+ * and fills it through Parse. Each flag is described once in AlarmFlags, with its XmlConstants key,
+ * its accessors and its notification. Serialize, InternalParse and UpdateProperties walk that list
+ * to write the flags, to read them and to raise their change notifications after the inherited ones.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -21,6 +21,27 @@
     /// </summary>
     public class AlarmProjectPartModelParser : ProjectPartModelParser
     {
+        // The flags this parser adds, in the order in which they are written, read and announced.
+        // A new flag only has to be described here.
+        private static readonly AlarmFlag[] AlarmFlags =
+        {
+            new AlarmFlag(
+                XmlConstants.VdsConformity,
+                settings => settings.VdsConformity,
+                (settings, value) => settings.VdsConformity = value,
+                model => model.RaisePropertyChanged(() => model.VdsConformity)),
+            new AlarmFlag(
+                XmlConstants.SecurityGuard,
+                settings => settings.SecurityGuard,
+                (settings, value) => settings.SecurityGuard = value,
+                model => model.RaisePropertyChanged(() => model.SecurityGuard)),
+            new AlarmFlag(
+                XmlConstants.UseKnx,
+                settings => settings.UseKnx,
+                (settings, value) => settings.UseKnx = value,
+                model => model.RaisePropertyChanged(() => model.UseKnx))
+        };
+
         public AlarmProjectPartModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher)
             : base(xmlInterpreterCreator, templateFetcher)
         {
@@ -50,9 +71,10 @@
             // A model that does not implement IAlarmSystemSettingsModel throws
             // InvalidCastException here, after the inherited serialization has already run.
             IAlarmSystemSettingsModel alarmSystemSettingsModel = (IAlarmSystemSettingsModel)model;
-            xmlInterpreter.SetGenericNode(XmlConstants.VdsConformity,         alarmSystemSettingsModel.VdsConformity);
-            xmlInterpreter.SetGenericNode(XmlConstants.SecurityGuard,         alarmSystemSettingsModel.SecurityGuard);
-            xmlInterpreter.SetGenericNode(XmlConstants.UseKnx,                alarmSystemSettingsModel.UseKnx); 
+            foreach (var flag in AlarmFlags)
+            {
+                xmlInterpreter.SetGenericNode(flag.XmlKey, flag.GetValue(alarmSystemSettingsModel));
+            }
 
             return xmlInterpreter.XmlFile;
         }
@@ -68,9 +90,10 @@
             // throws InvalidCastException before any field is set.
             var alarmProjectPartModel = (IAlarmSystemSettingsModel)model;
 
-            alarmProjectPartModel.VdsConformity = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.VdsConformity);
-            alarmProjectPartModel.SecurityGuard = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.SecurityGuard);
-            alarmProjectPartModel.UseKnx        = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.UseKnx);
+            foreach (var flag in AlarmFlags)
+            {
+                flag.SetValue(alarmProjectPartModel, xmlInterpreter.GetCustomTypeValue<bool>(flag.XmlKey));
+            }
 
             base.InternalParse(xmlInterpreter, (IServiceObject)alarmProjectPartModel);            
         }
@@ -81,9 +104,36 @@
             // Base notifications are raised first; a model that is not an AlarmProjectPartModel
             // then throws InvalidCastException.
             AlarmProjectPartModel alarmProjectPartModel = (AlarmProjectPartModel)model;
-            alarmProjectPartModel.RaisePropertyChanged(() => alarmProjectPartModel.VdsConformity);
-            alarmProjectPartModel.RaisePropertyChanged(() => alarmProjectPartModel.SecurityGuard);
-            alarmProjectPartModel.RaisePropertyChanged(() => alarmProjectPartModel.UseKnx);
+            foreach (var flag in AlarmFlags)
+            {
+                flag.RaiseChanged(alarmProjectPartModel);
+            }
+        }
+
+        /// <summary>
+        /// Describes one alarm flag: its XML key, its accessors and its change notification.
+        /// </summary>
+        private sealed class AlarmFlag
+        {
+            public AlarmFlag(
+                string xmlKey,
+                Func<IAlarmSystemSettingsModel, bool> getValue,
+                Action<IAlarmSystemSettingsModel, bool> setValue,
+                Action<AlarmProjectPartModel> raiseChanged)
+            {
+                this.XmlKey = xmlKey;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.RaiseChanged = raiseChanged;
+            }
+
+            public string XmlKey { get; private set; }
+
+            public Func<IAlarmSystemSettingsModel, bool> GetValue { get; private set; }
+
+            public Action<IAlarmSystemSettingsModel, bool> SetValue { get; private set; }
+
+            public Action<AlarmProjectPartModel> RaiseChanged { get; private set; }
         }
     }
 }
